Once a turn has ended, the turn clock can still look as if it were running: it keeps its time bank label and amber colour, and stays red if little time was left, although the player's bank plaque already counts as no longer draining. The clock should give those signals only while a turn is running. The figure it stopped at should stay as it is.

`InBank` is described as true while the running turn is being played out of the bank, but it only asks for `HasTurn`, no turn seconds left and some bank left. `HasTurn` itself only asks that the bank is on and that `active` is a known colour, so nothing in it looks at `endedAt`. `Urgent` has the same gap: it asks for `HasTurn` and a small `Remaining`. `Draining` is the one member here that checks `endedAt == null`, so the class gives two answers about the same moment. The view uses `InBank` for the clock's label and amber colour and `Urgent` for its red, while the plaque goes by `Draining`, which is how the two come apart on screen.

Take an ended turn where `TurnLeft` gives 0 and both `Remaining` and `ActiveBankLeft` give 35. Today `InBank` is true, `ClockSeconds` is 35 and `Draining` is false for the active colour. With the new lines `InBank` is false, `ClockSeconds` is still 35 and `Draining` is still false. If the same turn ends with 6 seconds left instead, `Urgent` is true today because 6 is below 10; afterwards it is false, and the clock still reads 6. While `endedAt` is null, every one of these answers is what it was.

The tempting fix is to put the `endedAt` check straight into `InBank` and stop there. That would break the figure, because `ClockSeconds` chooses between bank and turn by calling `InBank`: in the first example it would drop from 35 to 0 the moment the turn ended. So I separate two questions. `BankReached` says whether the count has gone past the turn's own seconds, ended or not, and `ClockSeconds` goes by that. `InBank` adds that the turn is still running. Making `HasTurn` itself false at the end is no better, since `BankLeft` and `ClockSeconds` both rest on it and the stopped figure would be lost with it.

The new `IsRunning` holds the one definition of a turn in progress, and `InBank` and `Urgent` both use it. `Draining` then needs only the colour check and `InBank`, because `InBank` already implies a standing turn that has not ended. With no turn standing, `InBank` and `Urgent` stay false, as `HasTurn` is still part of the condition. A turn that has counted down to zero but has not been ended stays urgent, which is right, as it is still the running turn.

A test should end a turn partway through its bank and pin down that `InBank` goes false while `ClockSeconds` keeps its value, also when asked at a later `now`. A second should end a turn with fewer than 10 seconds remaining and expect `Urgent` to go false. It is worth asserting the same members just before the end too, so that amber and red are still known to appear during play.

@@ -84,16 +84,23 @@
         public int WholeTurn(TileColor color, int otherwise)
             => IsOn && color != TileColor.unknown ? TurnSeconds + banks[Index(color)] : otherwise;
 
-        /// <summary>True while the running turn is being played out of the bank.</summary>
-        public bool InBank(float now) => HasTurn && TurnLeft(now) == 0 && ActiveBankLeft(now) > 0;
-
-        /// <summary>The seconds the turn clock shows: the bank's while it is being spent.</summary>
-        public int ClockSeconds(float now) => InBank(now) ? ActiveBankLeft(now) : TurnLeft(now);
+        /// <summary>
+        /// True while the running turn is being played out of the bank; an ended turn spends
+        /// nothing, wherever its count stopped.
+        /// </summary>
+        public bool InBank(float now) => IsRunning && BankReached(now);
 
         /// <summary>
-        /// Goes red on what is left of turn and bank together, not the turn's part alone.
+        /// The seconds the turn clock shows: the bank's once the count has reached it. An ended
+        /// turn keeps the figure it stopped at.
         /// </summary>
-        public bool Urgent(float now) => HasTurn && Remaining(now) < UrgentSeconds;
+        public int ClockSeconds(float now) => BankReached(now) ? ActiveBankLeft(now) : TurnLeft(now);
+
+        /// <summary>
+        /// Goes red on what is left of turn and bank together, not the turn's part alone, and only
+        /// while the turn is running.
+        /// </summary>
+        public bool Urgent(float now) => IsRunning && Remaining(now) < UrgentSeconds;
 
         /// <summary>The whole seconds the bank has left, counting down through a turn as it is spent.</summary>
         public int BankLeft(TileColor color, float now)
@@ -103,7 +110,7 @@
         }
 
         /// <summary>True while the bank of the caller who is playing the running turn is being spent.</summary>
-        public bool Draining(TileColor color, float now) => HasTurn && color == active && endedAt == null && InBank(now);
+        public bool Draining(TileColor color, float now) => color == active && InBank(now);
 
         /// <summary>The heading of the bank's explanation.</summary>
         public static string ExplanationTitle(bool yours, string name) => yours ? "Your time bank" : name + "'s time bank";
@@ -115,7 +122,19 @@
                 + $"It lasts the whole match; once it is spent, every turn has its {seconds} seconds.";
         }
 
+        /// <summary>
+        /// True from the first turn on; an ended turn still stands here until the next one begins.
+        /// </summary>
         private bool HasTurn => IsOn && active != TileColor.unknown;
+
+        /// <summary>True while the standing turn has not ended yet.</summary>
+        private bool IsRunning => HasTurn && endedAt == null;
+
+        /// <summary>
+        /// True once the count has gone past the turn's own seconds into the bank, whether the
+        /// turn is still running or stopped there.
+        /// </summary>
+        private bool BankReached(float now) => HasTurn && TurnLeft(now) == 0 && ActiveBankLeft(now) > 0;
 
         private int Remaining(float now)
         {
